The pixel format helpers can tell callers whether a format is 4:4:4 or 4:2:2, but not whether it is 4:2:0. When both answers are no, a 4:2:0 format looks the same as an RGB or a greyscale one, and the Is444 documentation itself warns that "false" does not mean subsampled. Callers should be able to ask directly whether a format is 4:2:0, and whether its chroma is subsampled at all. Unknown should answer no to both, and numbers with no named format should fail as they do for the existing questions. Existing answers must not change.

The class sorts Xmsl_PixelFormat values by bit depth and by chroma layout, and its header says it does so through three extension methods, each a switch that names every enum member. For chroma there are only two questions to ask: Is444 and Is422. The most ordinary layout of all, 4:2:0, has no question of its own, although the enum carries both XmslPixFmt_YUV420_8 and XmslPixFmt_YUV420_10.

The gap matters because the two existing answers cannot be combined to fill it. The summary on Is444 says that RGB, ARGB and ABGR formats return false, so a false result does not mean the format is subsampled. Is422 is true only for the 4:2:2 formats. A caller who gets false from both has learnt that the format is neither, and nothing more: it could be 4:2:0, RGB, greyscale or Unknown. The summary warns about the trap but gives the reader nowhere to go.

Two values show it. For XmslPixFmt_YUV420_8, Is444 gives false and Is422 gives false. For XmslPixFmt_ARGB_8, the answers are also false and false. The first format has its chroma halved in both directions and the second has no chroma planes at all, yet through these methods they are indistinguishable. With the new lines, Is420 gives true for the first and false for the second, and IsSubsampled gives the same pair, so the two formats separate on a single call.

I want two questions rather than one because they serve different needs. Is420 names a layout, which is what code needs when it works out plane heights or picks a chroma format. IsSubsampled answers the broader point that the Is444 summary raises, namely whether any chroma resolution is lost. XmslPixFmt_YUV422_10_Full shows the difference: Is420 is false for it, Is422 is true according to its summary, and IsSubsampled is therefore true.

For Is420 I follow the pattern the file already sets: a switch with the two 4:2:0 members in the true branch, every other named member in the false branch, and a default that throws. A one-line comparison against the two members would be shorter, but it would quietly answer false for a format added to the enum later, even if that format were 4:2:0. The header makes a point of new formats having to be placed by hand or failing at run time, and a shortcut here would be the one place where that safeguard is missing.

IsSubsampled is different, because it has no knowledge of its own. It is true exactly when Is420 or Is422 is true, so I write it as that combination. A further full list would only be another thing to keep in step, with the risk that it one day disagrees with the two methods it is meant to summarise. Defining it as the negation of Is444 would be wrong for the very reason its summary gives: RGB formats would come out as subsampled.

The edge cases follow from that. Unknown sits in the false branch of Is420 and, by the header, also gives false from Is422, so IsSubsampled is false for it. The YUV400 formats are worth a sentence in the documentation, since someone may expect greyscale to count as reduced chroma; they carry no chroma to subsample, so both new methods answer false. A number with no named member reaches the default branch of Is420 and throws with the same message text that Is422 uses, and because IsSubsampled asks Is420 first, it throws there too instead of returning a guess.

The comments have to move with the code. The header's count of three methods, its claim that each is a switch, and its advice to place a new format in all three would all become false, so it now speaks of five methods, four of them switches, and names the one that only combines others. The Is444 summary gains a pointer to IsSubsampled, and the Is422 summary says that its false answer does not imply 4:2:0 and points to Is420. For those two methods only the summary wording changes, so callers get the answers they get today.

Both additions are extension methods on the same enum with new names, so existing call sites should compile untouched. It still has to be checked that no other extension on this enum elsewhere in the program already uses either name, which is probably not the case.

A test should walk every named member and pin down that Is420 is true for exactly the two YUV420 formats, and that IsSubsampled equals Is420 or Is422 for each one. It should also assert false for Unknown, XmslPixFmt_YUV400_8 and XmslPixFmt_ARGB_8 from both methods, and an exception from both for a cast number that has no name. Checking that no member is true for more than one of Is444, Is422 and Is420 would catch a format filed under the wrong layout later on.

@@ -1,9 +1,10 @@
 /*
- * Classifies each Xmsl_PixelFormat value by bit depth and by chroma layout through three extension
- * methods, each a switch that names every enum member in either a true or a false branch. Unknown
- * falls in the false branch of all three, while any number with no named member reaches the
- * default branch and throws. Because the lists are kept by hand, a format added to the enum must
- * be placed in all three switches, or calls with it will throw at run time.
+ * Classifies each Xmsl_PixelFormat value by bit depth and by chroma layout through five extension
+ * methods. Four of them (Is10bits, Is444, Is422 and Is420) are switches that name every enum
+ * member in either a true or a false branch; IsSubsampled only combines Is420 and Is422. Unknown
+ * gives false from all five, while any number with no named member reaches a default branch and
+ * throws. Because the lists are kept by hand, a format added to the enum must be placed in all
+ * four switches, or calls with it will throw at run time.
  */
 using System;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// True only for the five YUV 4:4:4 layouts, including AYUV444_8_1_Plane; RGB, ARGB and
-        /// ABGR formats return false, so a false result does not mean the format is subsampled.
+        /// ABGR formats return false, so a false result does not mean the format is subsampled;
+        /// ask IsSubsampled for that.
         /// </summary>
         public static bool Is444(this NativeMethods.Xmsl_PixelFormat pixelFormat)
         {
@@ -92,6 +94,7 @@
         /// <summary>
         /// True for the 8-bit and 10-bit 4:2:2 formats, including YUV422_8_1_Plane and
         /// YUV422_10_Full; Is422 and Is10bits are independent, so YUV422_10_Full is true for both.
+        /// A false result does not imply 4:2:0; ask Is420 for that.
         /// </summary>
         public static bool Is422(this NativeMethods.Xmsl_PixelFormat pixelFormat)
         {
@@ -124,5 +127,49 @@
                     throw new Exception($"Error! Unknown pixel format '{pixelFormat}'.");
             }
         }
+
+        /// <summary>
+        /// True only for the 4:2:0 formats, YUV420_8 and YUV420_10. The greyscale YUV400 formats
+        /// return false, since they carry no chroma to subsample.
+        /// </summary>
+        public static bool Is420(this NativeMethods.Xmsl_PixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV420_8:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV420_10:
+                    return true;
+
+                case NativeMethods.Xmsl_PixelFormat.Unknown:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV422_8:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV444_8:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV422_10:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV444_10:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_ARGB_8:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_ARGB_10:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV400_8:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV400_10:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV444_8_2_Planes:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV444_10_2_Planes:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV422_8_1_Plane:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_AYUV444_8_1_Plane:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_RGB_8_3_Planes:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_RGB_10_3_Planes:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_ABGR_8:
+                case NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV422_10_Full:
+                    return false;
+
+                default:
+                    throw new Exception($"Error! Unknown pixel format '{pixelFormat}'.");
+            }
+        }
+
+        /// <summary>
+        /// True for every 4:2:0 and 4:2:2 format; false for 4:4:4, RGB, greyscale and Unknown.
+        /// </summary>
+        public static bool IsSubsampled(this NativeMethods.Xmsl_PixelFormat pixelFormat)
+        {
+            return pixelFormat.Is420() || pixelFormat.Is422();
+        }
     }
 }
